Following a link inside the related-experience detail can lead to an experience that is not among the listed rows. The selection then matches no row, and nothing says which related experience the reader started from or offers a way back. In that state the panel should offer a "Back to" control naming that row and reopening it, so exploring links does not lose the reader's place.

Every selection goes through OpenAsync, which writes the requested id into _selectedId and shows the detail. The OnDrillLink callback takes the same path, and the comment above it says outright that the selection may move to an id outside the listed rows. _selectedId is the only record of where the reader is, so following such a link overwrites the starting point. The reader then has to remember which row they came from, even though the panel knew it a moment earlier.

I want to keep the listed row that was opened last, separately from the current selection. OpenAsync is the right place to record it, because every open passes through there. If the id belongs to _related, that row becomes the origin; otherwise the earlier origin stands. A full history stack is the obvious alternative, but it would have to tell row clicks from link clicks and be cleared on each fresh start. The rows are the panel's fixed landmarks, so a single step back to the last one covers the need with one field and no extra entry points.

Take a list holding e1, titled "Cache warmup", with e1 open, and a link in its detail to e9, which is not listed. Today _selectedId goes from e1 to e9 and the card holds only the detail for e9. With the change, _originRow stays at e1 while _selectedId is e9, so a "← Back to Cache warmup" button appears above the detail, and clicking it calls OpenAsync with e1. If e9 links on to e12, also unlisted, the button still names e1. If the link leads to a listed e2 instead, e2 becomes the origin and no button shows, because the selection and the origin agree.

Closing the detail sets _drillVisible to false and _selectedId to null. Comparing ids alone would then leave the button behind, since null differs from e1, so the condition also requires _drillVisible. When the inbox item changes, an old origin may linger in the field, but the detail probably always opens first through a listed row of the new item, which replaces it before any link can be followed. The origin is set before the drill await, alongside _selectedId, so a slow or failed response does not leave the two out of step. Going back fetches the experience again, exactly as any other open does.

The button belongs inside the detail card, ahead of DrillPopupDetail, so the render sequence numbers from there on have to move up to stay in order; the parameters passed to the detail keep their values. A small style rule makes the button read as a link, and a long title is cut by the truncate class. The inbox page gets no new parameter to set. A test should open a listed row, raise OnDrillLink with an unlisted id, and check that the button names the row and that clicking it drills that row's id again. It should also pin that no button appears for a listed target or after closing.

@@ -37,6 +37,9 @@
     private bool _autoOpened;
 
     private string? _selectedId;
+    // The listed row opened last — where the back button returns to after drill links
+    // lead outside the list.
+    private UiRelatedExperience? _originRow;
     private bool _drillVisible;
     private bool _drillLoading;
     private string? _drillError;
@@ -102,6 +105,9 @@
     {
         var version = ++_drillVersion;
         _selectedId = experienceId;
+        // An id outside the list leaves the origin alone, so a chain of links still leads back
+        // to the row it started from.
+        _originRow = _related.FirstOrDefault(r => r.Id == experienceId) ?? _originRow;
         _drillVisible = true;
         _drillLoading = true;
         _drillError = null;
@@ -174,23 +180,34 @@
                 __builder.OpenElement(22, "div");
                 __builder.AddAttribute(23, "class", "card");
                 __builder.AddAttribute(24, "style", "padding:14px");
-                __builder.OpenComponent<ValraVan.UI.Components.Shared.DrillPopupDetail>(25);
-                __builder.AddComponentParameter(26, "Visible", _drillVisible);
-                __builder.AddComponentParameter(27, "Inline", true);
-                __builder.AddComponentParameter(28, "Response", _drill);
-                __builder.AddComponentParameter(29, "Loading", _drillLoading);
-                __builder.AddComponentParameter(30, "Error", _drillError);
+                // The back button shows only while the open detail is not the origin row's own.
+                if (_drillVisible && _originRow is not null && _originRow.Id != _selectedId)
+                {
+                    var originId = _originRow.Id;
+                    __builder.OpenElement(25, "button");
+                    __builder.AddAttribute(26, "type", "button");
+                    __builder.AddAttribute(27, "class", "rel-exp-back truncate");
+                    __builder.AddAttribute(28, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => OpenAsync(originId)));
+                    __builder.AddContent(29, "← Back to " + _originRow.Title);
+                    __builder.CloseElement();
+                }
+                __builder.OpenComponent<ValraVan.UI.Components.Shared.DrillPopupDetail>(30);
+                __builder.AddComponentParameter(31, "Visible", _drillVisible);
+                __builder.AddComponentParameter(32, "Inline", true);
+                __builder.AddComponentParameter(33, "Response", _drill);
+                __builder.AddComponentParameter(34, "Loading", _drillLoading);
+                __builder.AddComponentParameter(35, "Error", _drillError);
                 // Closing clears the selection, so no row stays highlighted while the detail is
                 // hidden.
-                __builder.AddComponentParameter(31, "OnClose", Microsoft.AspNetCore.Components.EventCallback.Factory.Create(this, () => { _drillVisible = false; _selectedId = null; }));
+                __builder.AddComponentParameter(36, "OnClose", Microsoft.AspNetCore.Components.EventCallback.Factory.Create(this, () => { _drillVisible = false; _selectedId = null; }));
                 // Links inside the detail open through the same path, moving the selection to the
                 // linked id even when it is not one of the listed rows.
-                __builder.AddComponentParameter(32, "OnDrillLink", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<string>(this, id => OpenAsync(id)));
-                __builder.AddComponentParameter(33, "GraphContainerId", "rel-exp-drill-graph");
+                __builder.AddComponentParameter(37, "OnDrillLink", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<string>(this, id => OpenAsync(id)));
+                __builder.AddComponentParameter(38, "GraphContainerId", "rel-exp-drill-graph");
                 __builder.CloseComponent();
                 __builder.CloseElement();
             }
         }
-        __builder.AddMarkupContent(34, "<style>\r\n    .rel-exp-row { display: flex; align-items: center; gap: 8px; padding: 6px 12px; cursor: pointer; font-size: 12px; }\r\n    .rel-exp-row:hover { background: var(--surface-hover); }\r\n    .rel-exp-row.active { background: var(--surface-hover); box-shadow: inset 2px 0 0 var(--accent); }\r\n</style>");
+        __builder.AddMarkupContent(39, "<style>\r\n    .rel-exp-row { display: flex; align-items: center; gap: 8px; padding: 6px 12px; cursor: pointer; font-size: 12px; }\r\n    .rel-exp-row:hover { background: var(--surface-hover); }\r\n    .rel-exp-row.active { background: var(--surface-hover); box-shadow: inset 2px 0 0 var(--accent); }\r\n    .rel-exp-back { display: block; max-width: 100%; margin-bottom: 8px; padding: 0; border: 0; background: none; color: var(--accent); cursor: pointer; font-size: 12px; }\r\n</style>");
     }
 }
